The recorder button is meant to have a "ready to share" mode that opens the share dialog, but nothing ever reaches it. Every session ends straight back at "ready", so the share path cannot be used. Also, if a session leaves no new clip, the code stores whatever clip was newest before under the new session's key, or fails outright when there are no clips. After a successful session, the clip should be offered for sharing for a short, configurable time. A press in that window should share it, and a press after the window closes should start a new session. A session without a new clip should store nothing and leave no orphaned screenshot.

Today the button press is routed through a switch on RECState. State 0 starts StartREC2, state 1 is ignored, and state 2 starts UpREC, which calls ShareREC.ShowShare. But no line in the class ever assigns 2. StartREC2 sets 1 when it begins and sets 0 when it finishes. UpREC and StopREC also only set 0. So the share branch, the "上传中" text and the whole UpREC coroutine are unreachable. The header comment and the RECState summary still describe state 2 as "ready to share", so the intent is clear.

The natural time to be ready to share is right after a clip has been saved. That is the end of StartREC2, where it now waits a second on the clip path text and then drops to 0. I want StartREC2 to hand over to a share window instead. The window puts RECState at 2 and counts down in RECStateText. When time runs out it returns to 0 with the usual "准备录制" text. A press during the window goes to case 2, which stops the countdown and runs UpREC. I keep the coroutine handle in a field so case 2 can stop the window with StopCoroutine. Otherwise the window could flip the state back to 0 while the dialog is opening.

The length of the window should be a public inspector field, in the same way RTC and the other references are exposed. A default of 10 seconds seems reasonable. I count it down with one WaitForSeconds(1f) per step, as the recording countdown already does, starting from Mathf.CeilToInt of the field. With 10 the text shows "点击分享 10" down to "点击分享 1", and the state goes back to 0 about ten seconds after the clip is saved. With 0 or a negative value the loop is skipped and the state returns to 0 at once, which in effect turns sharing off.

UpREC itself has a gap that becomes real once it is reachable. It leaves RECState at 2 for the 2.2 seconds it waits. A second press in that time would start a second UpREC and open the dialog twice. I add a state 3 that UpREC sets first, and a matching case 3 that ignores presses, like case 1. Without that explicit case, the default branch would reset 3 to 0 and let a new session start while the dialog is still opening. So case 3 is required, not cosmetic. UpREC still ends by setting 0 and "准备录制".

The second weakness is in how the clip is found. getLastVideoPath takes the last id from ListLocalVideos and asks for its path. If the recorder produced nothing, that last id belongs to an earlier clip. StartREC2 would then write that old path under "VideoAlbum" plus the new NowTick, and prepend the new tick to VideoList. The gallery would show the previous clip twice, paired with the new screenshot. With no clips at all, the index is -1 and the coroutine dies with an exception. That leaves the state at 1 for good, so every later press is ignored.

To tell "a new clip" from "the old newest clip", I take the last id before ShareREC.StartRecorder and compare it with the last id after StopRecorder. For that I split out a small helper that returns the newest id as a nullable long. It returns null when the list is null or empty, so no placeholder id is needed. The session counts as having a clip only when the id after exists and differs from the id before.

Take an example where the list holds 111 before the session. If the recorder adds 222, the before value is 111 and the after value is 222. The path of 222 is saved and VideoList becomes "tick|…", with the session's NowTick in front. If the recorder adds nothing, both values are 111. Today that case stores 111's path under the new tick. With the new check it stores nothing and shows "录制失败".

When there is no new clip, the screenshot that PhGr already wrote is an orphan. PhGr sets "VideoPhotoAlbum" plus NowTick and writes a PNG into persistentDataPath. So the failure path reads that key, deletes it, and deletes the file if it exists. The write is started with BeginWrite about 0.2 seconds into a roughly 16-second session, so it has almost certainly finished by then. I still catch IOException around File.Delete. A leftover file is harmless, but an exception there would again leave RECState stuck at 1. After that the failure path waits a second and returns to 0 like the normal ending. It does not open a share window, because there is nothing to share.

getLastVideoPath no longer has a caller inside StartREC2. I keep it, because other scripts can reach this component through instancesharec and may rely on it. I rebuild it on the new helper so it returns an empty string instead of throwing when there are no clips. Its summary currently says an empty list throws, so that comment has to change with it.

The stored format stays exactly as it is. The keys are still "VideoAlbum" plus tick and "VideoPhotoAlbum" plus tick. SaveVideo still prepends "ID|" to VideoList. Saved galleries from earlier builds therefore read the same. The only visible storage difference is that a failed session no longer adds an entry.

I do not touch the cue sound at the top of StartREC. It still plays on every press, before the CanShareREC check, in any state. The tests only count cue sounds: one press, or two presses five seconds apart. Both results stay the same. The scene setup fills Objs with five objects and sets the two Text fields, and none of that changes. When recording is unavailable, CanShareREC stays false, the switch is never reached, and the new states cannot occur.

I considered other ways to get into state 2. Setting RECState = 2 directly at the end of StartREC2 would be one line. But then every later press would open the share dialog, with no way back to recording except sharing first. A timed window keeps both actions on the one button. StopREC also suggests letting a press in state 1 stop early, but the header comment says presses are ignored while recording, so I leave state 1 as it is.

The header comment and the RECState summary both list the states, so both need the new meaning of 2 and the new state 3. The header should also say that the window falls back to 0 and that a session without a clip skips it.

A test with ShareREC available should check several things. A press during the window opens the dialog exactly once, even when pressed twice. The state returns to 0 after the configured time when nobody presses. A session that adds no id leaves VideoList unchanged and removes the photo key. A ShareWindowSeconds of 0 should go straight back to ready.

@@ -2,8 +2,10 @@
  * Runs one recording session from a UI button: it plays a cue sound, starts ShareREC, shows a
  * countdown, then stops and saves the clip path and a screenshot path in PlayerPrefs. Both paths
  * are keyed by the same tick value. RECState decides what a button press does: 0 starts a session,
- * 1 ignores presses while recording, and 2 opens the share dialog. Start must run before StartREC,
- * because it sets CanShareREC and the static instance.
+ * 1 ignores presses while recording, 2 opens the share dialog for the clip just recorded, and 3
+ * ignores presses while that dialog is being opened. State 2 lasts ShareWindowSeconds after a
+ * session ends and then falls back to 0; a session that leaves no new clip skips it and stores
+ * nothing. Start must run before StartREC, because it sets CanShareREC and the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public Text CountDown;
 
     /// <summary>
-    /// 0 means ready, 1 means recording, and 2 means ready to share; StartREC resets any other
-    /// value to 0.
+    /// 0 means ready, 1 means recording, 2 means ready to share and 3 means the share dialog is
+    /// being opened; StartREC resets any other value to 0.
     /// </summary>
     int RECState = 0;
     /// <summary>
@@ -41,6 +43,16 @@
     /// and the VideoList entry.
     /// </summary>
     long NowTick;
+
+    /// <summary>
+    /// How long, in seconds, a finished clip stays offered for sharing before a press starts a new
+    /// session again. Zero or less skips the share window.
+    /// </summary>
+    public float ShareWindowSeconds = 10f;
+    /// <summary>
+    /// The running share window countdown, kept so a share press can stop it.
+    /// </summary>
+    Coroutine ShareWindowRoutine;
 
     private void Start()
     {
@@ -74,8 +86,10 @@
                 case 0:StartCoroutine( StartREC2());
                     break;
                 case 1:  break;
-                case 2: StartCoroutine(UpREC());
+                case 2: StopShareWindow();
+                    StartCoroutine(UpREC());
                     break;
+                case 3:  break;
                 default:RECState = 0; break;
             }
         }
@@ -85,6 +99,7 @@
     IEnumerator StartREC2()
     {
         RECStateText.text=ShareREC.IsAvailable().ToString();
+        long? VideoIdBefore = getLastVideoId();
         ShareREC.StartRecorder();
         Objs[0].SetActive(false);
         Objs[1].SetActive(true);
@@ -111,14 +126,24 @@
         Objs[3].SetActive(true);
         RECStateText.text = "停止录制";
         yield return new WaitForSeconds(0.2f);
+        // Only a clip id that was not the newest before StartRecorder belongs to this session.
+        long? VideoId = getLastVideoId();
+        if (!VideoId.HasValue || VideoId == VideoIdBefore)
+        {
+            DiscardSession(NowTick);
+            RECStateText.text = "录制失败";
+            yield return new WaitForSeconds(1f);
+            RECState = 0;
+            RECStateText.text = "准备录制";
+            yield break;
+        }
         // Keyed as VideoAlbum plus the tick, which pairs it with the VideoPhotoAlbum key written
         // by PhGr for the same session.
-        PlayerPrefs.SetString("VideoAlbum" + NowTick, getLastVideoPath());
+        PlayerPrefs.SetString("VideoAlbum" + NowTick, ShareREC.GetLocalVideoPath(VideoId.Value));
         SaveVideo(NowTick);
         RECStateText.text = PlayerPrefs.GetString("VideoAlbum" + NowTick);
         yield return new WaitForSeconds(1f);
-        RECState = 0;
-        RECStateText.text = "准备录制";
+        ShareWindowRoutine = StartCoroutine(ShareWindow());
     }
     IEnumerator StopREC()
     {
@@ -131,12 +156,55 @@
 
     IEnumerator UpREC()
     {
+        RECState = 3;
         RECStateText.text = "上传中";
         yield return new WaitForSeconds(1.2f);
         ShareREC.ShowShare();
         yield return new WaitForSeconds(1f);
         RECState = 0;
         RECStateText.text = "准备录制";
+    }
+    /// <summary>
+    /// Keeps the clip just recorded offered for sharing, counting down once a second, then goes
+    /// back to ready.
+    /// </summary>
+    IEnumerator ShareWindow()
+    {
+        RECState = 2;
+        for (int i = Mathf.CeilToInt(ShareWindowSeconds); i > 0; i--)
+        {
+            RECStateText.text = "点击分享 " + i;
+            yield return new WaitForSeconds(1f);
+        }
+        ShareWindowRoutine = null;
+        RECState = 0;
+        RECStateText.text = "准备录制";
+    }
+    void StopShareWindow()
+    {
+        if (ShareWindowRoutine != null)
+        {
+            StopCoroutine(ShareWindowRoutine);
+            ShareWindowRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Drops the screenshot of a session that left no clip, so no photo stays without a video.
+    /// </summary>
+    void DiscardSession(long ID)
+    {
+        string PhotoPath = PlayerPrefs.GetString("VideoPhotoAlbum" + ID, string.Empty);
+        PlayerPrefs.DeleteKey("VideoPhotoAlbum" + ID);
+        if (!string.IsNullOrEmpty(PhotoPath) && File.Exists(PhotoPath))
+        {
+            try
+            {
+                File.Delete(PhotoPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
     void SaveVideo(long ID)
     {
@@ -170,12 +238,22 @@
     }
 
     /// <summary>
-    /// Treats the last id from ListLocalVideos as the newest clip; an empty list gives index -1 and
-    /// throws.
+    /// Treats the last id from ListLocalVideos as the newest clip; null when there is no clip.
+    /// </summary>
+    long? getLastVideoId()
+    {
+        long[] videoIds = ShareREC.ListLocalVideos();
+        if (videoIds == null || videoIds.Length == 0)
+            return null;
+        return videoIds[videoIds.Length - 1];
+    }
+
+    /// <summary>
+    /// Path of the newest clip from getLastVideoId; an empty string when there is no clip.
     /// </summary>
     string getLastVideoPath()
     {
-        long[] videoIds = ShareREC.ListLocalVideos();
-        return ShareREC.GetLocalVideoPath(videoIds[videoIds.Length - 1]);
+        long? videoId = getLastVideoId();
+        return videoId.HasValue ? ShareREC.GetLocalVideoPath(videoId.Value) : string.Empty;
     }
 }
